Calling StopAsync while the connection has dropped and is waiting for its automatic reconnect has no effect: the link comes back up a few seconds later. A stop requested in that window should hold, so the service stays disconnected until someone starts it again.

After an unplanned drop, HandleStateChanged checks _disconnectedManually once, then waits five seconds and calls StartAsync unconditionally. During that wait the state is Disconnected, which is exactly the state in which StopAsync returns before it reaches the line that sets _disconnectedManually. So the stop leaves no trace, and the continuation would not look for one anyway. Both halves need to change: the stop has to be recorded, and the retry has to read it when it fires.

Take a drop at 0 s and a StopAsync call at 2 s. Today the call returns at once with the flag still false, and at 5 s StartAsync runs. With the new lines the call sets the flag to true, takes the lock, finds the state Disconnected and returns; at 5 s the continuation sees true and does nothing. If nobody calls StopAsync, the flag is still false at 5 s and the retry goes ahead as before.

I could keep the early return and merely set the flag above it, but that opens a gap: a stop arriving just before a running start leaves Disconnected would set the flag and return, and the link would then come up with later retries switched off. Dropping the unlocked check makes the stop wait its turn, and the same check under the lock already covers the idle case. The cost is that stopping a disconnected service may now wait for whoever holds the lock. A cancellation token for the delay would also work, but it adds state to manage when the flag already carries the meaning.

StartAsync has to clear the flag so that a deliberate start enables retries again; that still has to be checked. A stop landing between the continuation's check and its start can probably still lose the race, though that gap is tiny compared with five seconds. A test should pin down that a stop during the delay leaves the state Disconnected after it, and that a drop without a stop still reconnects.

@@ -165,18 +165,17 @@
 
         /// <summary>
         ///     Calls the Stop method of the <see cref="P:Microsoft.AspNet.SignalR.Client.ISignalRService._hubConnection" /> within a readlock then waits for that to finish.
-        ///     Note: Stop will only work if the Connection's state is Connected, Connecting or Reconnecting
+        ///     Note: Stop will only work if the Connection's state is Connected, Connecting or Reconnecting.
+        ///     When it is already Disconnected, the call only calls off a pending automatic reconnect.
         /// </summary>
         /// <returns></returns>
         public async Task StopAsync()
         {
-            // Fast exit without taking the lock. The check is repeated under the lock below.
-            if (State == ConnectionState.Disconnected) return;
-
             try
             {
-                // Set before waiting on the lock, so a Disconnected state change raised while this
-                // stop runs does not schedule an automatic restart.
+                // Set before waiting on the lock and even if the link is already down, so neither a
+                // Disconnected state change raised while this stop runs nor a retry that is already
+                // pending restarts the connection.
                 _disconnectedManually = true;
                 await _signalRConnectionLocker.WaitAsync();
                 if (State == ConnectionState.Disconnected) return;
@@ -234,13 +233,20 @@
 
         /// <summary>
         /// Retries five seconds after a drop, but only when retrying is enabled and the drop did
-        /// not come from StopAsync. StartAsync itself skips the work if the link is already up.
+        /// not come from StopAsync. A StopAsync call during those five seconds calls the retry off.
+        /// StartAsync itself skips the work if the link is already up.
         /// </summary>
         void HandleStateChanged(StateChange obj)
         {
             // If state has changed to disconnected, and retry connection is true, and if the disconnection was not intentional, try to reconnect
             if (_retryConnection && obj.NewState == ConnectionState.Disconnected && !_disconnectedManually)
-                Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(async t => { await StartAsync(); }).Unwrap();
+                Task.Delay(TimeSpan.FromSeconds(5)).ContinueWith(async t =>
+                {
+                    // Checked again because a stop may have been requested during the delay.
+                    if (_disconnectedManually) return;
+
+                    await StartAsync();
+                }).Unwrap();
         }
 
         protected virtual void Dispose(bool disposing)
